Asking the random motion to stop with a countdown of zero or less does not stop it: the object keeps wandering indefinitely. Such a request should put the object at its rest pose at once and switch the motion off, so callers can stop without an ease-out.

DisableMotion only stores the countdown it is given, and its own comment admits the consequence: zero or less leaves the object wandering. The step that snaps to rest, clears the velocities and disables the component sits behind a running countdown in Update, so a request that starts at zero never gets there. That is the opposite of what a method with this name promises. EnableRandomMotion passes its disableTime straight in, and a value of zero there most naturally means "stop now".

I treat a non-positive countdown as an immediate stop inside DisableMotion. Raising it to some tiny positive value would also reach the snap, but only on a later Update, and it would hide the intent behind a magic number. The snap logic already exists, so I move it into a private StopAtRest that both paths use, which keeps the two ways of stopping from drifting apart. Once the component is disabled, Update no longer runs to move the object, so DisableMotion has to write the rest position and rotation to the transform itself.

That write is only safe once a rest pose has been recorded. If capturedCentral is still false, centralPosition and centralRotation hold nothing useful, so I leave the transform alone and just disable the component. A component that is already disabled but has a recorded pose is also placed at rest, which fits the request. EnableMotion sets the component enabled again, so an immediate stop can be undone as before.

Take an object whose offset is (0, -0.4, 0). Today DisableMotion(0f) sets stopCountdown to 0 and changes nothing else, so it wanders on; even a return with 0.3 seconds left is cancelled by that call. With the new lines the offset, tilt and both velocities become zero, the local pose equals the recorded one, and the component is off when the call returns. DisableMotion(0.5f) still just stores 0.5 and leaves the easing to Update. A test should pin down zero, a negative value, a call during an ease-out, and a call before any pose is recorded.

@@ -40,8 +40,28 @@
 
     public void DisableMotion(float countdown)
     {
-        // Motion does not stop here; a countdown of 0 or less leaves the object wandering.
+        // A positive countdown lets Update ease back to rest; otherwise the motion stops here.
         stopCountdown = countdown;
+        if (countdown <= 0f)
+        {
+            this.StopAtRest();
+            // Without a captured rest pose there is nothing to return the transform to.
+            if (this.capturedCentral)
+            {
+                base.transform.localPosition = this.centralPosition;
+                base.transform.localRotation = this.centralRotation;
+            }
+        }
+    }
+
+    private void StopAtRest()
+    {
+        // Snaps to rest and clears velocities so a later enable starts still.
+        this.position = Vector3.zero;
+        this.currentRotation = Vector3.zero;
+        this.velocity = Vector3.zero;
+        this.rotationVelocity = Vector3.zero;
+        base.enabled = false;
     }
 
     public void EnableMotion()
@@ -88,12 +108,7 @@
             this.stopCountdown -= Time.deltaTime;
             if (this.stopCountdown <= 0f)
             {
-                // Snaps to rest and clears velocities so a later enable starts still.
-                this.position = Vector3.zero;
-                this.currentRotation = Vector3.zero;
-                this.velocity = Vector3.zero;
-                this.rotationVelocity = Vector3.zero;
-                base.enabled = false;
+                this.StopAtRest();
             }
         }
         else
